The rewarded video component always requests its ad for the "RewardedVideoLobby" placement, so a rewarded video offered anywhere else in the game is fetched and counted as a lobby ad. Callers should be able to choose which configured placement the next cached ad is for, with the lobby as the default, so that code which chooses nothing behaves as it does today. Readiness and showing must follow the choice: an ad fetched for one placement must not be reported as ready or shown while another is selected, even if it has finished loading.

CacheVideo builds its ad with GameConfig.data.getFBAudiencePlacementID("RewardedVideoLobby"). The lookup already takes a name, so the configuration side can probably hold several placements, but the literal in this one call means only the lobby entry is ever asked for. AdManager attaches the component at runtime with AddComponent, so a value set in the inspector would not help. The choice has to be something code can set on the component after it exists.

I want a settable name that starts as "RewardedVideoLobby" and is read when CacheVideo creates the ad. A parameter on CacheVideo would be the obvious alternative, but that method overrides the base class one, and readiness and showing take no arguments either. A parameter there would pick the placement for loading and leave the other two methods unaware of it. A property gives all three the same answer, and the signatures that AdManager and others probably use stay as they are.

Swapping the literal for a field is not enough, because didVideoLoad is a bare boolean. Today isVideoAdReady tests only that flag, and ShowVideoAd tests it too before calling Show. With one placement the flag need not say which ad it means. With two it does: if a lobby ad has loaded and a caller selects another name, say "RewardedVideoShop", the flag alone would still answer true and the lobby ad would play as the shop one. So I also remember the name the current ad was requested for, and count an ad as ready only when the flag is set and that name equals the selected one.

There is a second trap in CacheVideo itself. Nothing next to the constructor call resets didVideoLoad, and the header comment mentions clearing it only on show. Suppose the lobby ad is loaded and the caller selects the shop and calls CacheVideo. The remembered name becomes the shop, the old true is still there, and the comparison passes although the new ad has only begun loading. I therefore clear the flag whenever the requested name differs from the remembered one, before recording the new name.

I limit that reset to a change of placement on purpose. Calling CacheVideo twice for the same placement leaves the flag as it was, and existing callers get that result today. Whether it should be cleared there as well is a fair question, but it concerns every caller and not this option. On the first call the remembered name is null, so the reset runs, but the flag starts false and nothing changes.

Following the values through: with the default name, CacheVideo looks up "RewardedVideoLobby", the load sets the flag, both names are equal, and isVideoAdReady returns true, as now. If the name is then set to "RewardedVideoShop" without caching, the flag is true but the names differ, so the answer is false, where the flag alone would give true. Setting the name back to the lobby gives true again, because the loaded ad was never discarded. If CacheVideo runs while the shop is selected, the answer is false until the shop ad loads, and going back to the lobby at that point is also false, since the lobby ad has been disposed.

ShowVideoAd should ask isVideoAdReady instead of repeating the condition, so the two cannot drift apart. On a mismatch it does not reach Show, and it does not clear the flag either, so the loaded ad stays usable for its own placement. The name goes to the configuration lookup unchecked. How an unknown name is handled there still has to be checked, and I would not invent a fallback here.

The header comment describes the fixed placement, and both it and the summary on didVideoLoad describe the old lifetime of the flag, so they need rewording. A test should pin down the untouched default, the loaded lobby ad that is withheld and then offered again as the name moves away and back, and the not-ready state between caching a new placement and its load callback.

@@ -1,9 +1,10 @@
 /*
  * Handles rewarded video through Facebook Audience Network. CacheVideo disposes any earlier ad,
- * creates a new one for the "RewardedVideoLobby" placement id and starts loading it. The load
- * callback sets didVideoLoad, which isVideoAdReady reports and which ShowVideoAd needs before it
- * shows the ad and clears the flag. Completion, close and failure are passed on through the
- * VideoAdNetwork callbacks.
+ * creates a new one for the placement in PlacementName ("RewardedVideoLobby" unless a caller
+ * picks another) and starts loading it. The load callback sets didVideoLoad. isVideoAdReady
+ * reports that flag as long as the ad was requested for the current PlacementName, and
+ * ShowVideoAd needs the same before it shows the ad and clears the flag. Completion, close and
+ * failure are passed on through the VideoAdNetwork callbacks.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -15,9 +16,27 @@
 		private RewardedVideoAd facebookRewardedVideoAd;
 		/// <summary>
 		/// True from a successful load until the next show, so each loaded ad is shown at most
-		/// once.
+		/// once. CacheVideo also clears it when the new ad is for another placement.
 		/// </summary>
 		private bool didVideoLoad = false;
+
+		/// <summary>
+		/// The placement name the current ad was requested for, null before the first CacheVideo.
+		/// </summary>
+		private string cachedPlacementName;
+
+		private string placementName = "RewardedVideoLobby";
+
+		/// <summary>
+		/// Name under which GameConfig looks up the placement id for the next CacheVideo. After a
+		/// change, an ad cached for the earlier placement is kept but is neither reported as
+		/// ready nor shown, unless the earlier name is set again before the next CacheVideo.
+		/// </summary>
+		public string PlacementName
+		{
+			get { return placementName; }
+			set { placementName = value; }
+		}
 
 		void Awake()
 		{
@@ -36,7 +55,14 @@
 				facebookRewardedVideoAd.Dispose();
 			}
 				
-			facebookRewardedVideoAd = new RewardedVideoAd(GameConfig.data.getFBAudiencePlacementID("RewardedVideoLobby"));
+			// The load of an ad for another placement says nothing about the new ad.
+			if (placementName != cachedPlacementName) 
+			{
+				didVideoLoad = false;
+			}
+			cachedPlacementName = placementName;
+
+			facebookRewardedVideoAd = new RewardedVideoAd(GameConfig.data.getFBAudiencePlacementID(placementName));
 			facebookRewardedVideoAd.Register(gameObject);
 			
 			facebookRewardedVideoAd.RewardedVideoAdDidLoad = () => {
@@ -72,7 +98,7 @@
 		
 		public override bool isVideoAdReady()
 		{
-			if( didVideoLoad )
+			if( didVideoLoad && cachedPlacementName == placementName )
 			{
 				return true;
 			} 
@@ -82,7 +108,7 @@
 		public override void ShowVideoAd()
 		{
 			base.ShowVideoAd();
-			if( didVideoLoad )
+			if( isVideoAdReady() )
 			{
 				facebookRewardedVideoAd.Show();
 				didVideoLoad = false;
